When a registration of the service exists but cannot be used, for instance because its settings do not load or its executable lies outside the expected folder, the lookup answers exactly as it does on a clean machine. Install then quietly settles on the default folders, and nobody can learn that an earlier installation was passed over or why. Callers should be able to get the reason along with the lookup, and the chosen roots should carry a readable notice whenever a default was taken in spite of it. Which roots are chosen, what is refused and the existing calls must stay as they are.

The lookup for an installed service has two sources: the machine record, and behind it the service's ImagePath. Both end in a nullable `ExistingService`, so every failure on the way collapses into the same null. A machine that never had the service gives null, and so does a machine whose service is registered but whose settings file is broken. Those are very different situations for the person running install.

The cause lies in how `Registered` gives up. It returns null when the path is blank, when it is not fully qualified, when it starts with two backslashes, when the file name is wrong, when the folder is not "current", when the settings raise `InvalidOperationException`, and when the recorded data root is not a full local path. Only the blank case means nothing is there. The others all know precisely what is wrong and throw that knowledge away.

The two catch blocks in front of it do the same. A machine record that raises an access or IO error is skipped in favour of the registration, and a registration that cannot be read counts as none. Both decisions are sensible as fallbacks, and I want to keep them, but the exception message is the one thing that would tell an administrator to look at permissions, and it is dropped.

What happens next matters because of `Choose`. With no existing service, no named root and no unfinished move, its sources come out as `FromDefault`. `RootChoice` reports that each root came from "the default", which is true but misleading when a service is registered elsewhere. The choice is the natural place to say so, since it already exists to state the roots and where each came from.

One option is to refuse outright when a registration is present but unusable. I decide against it: someone whose settings file is damaged may well be running install precisely to get out of that state, and a refusal would change results for commands that go through today. A notice informs without blocking.

Another option is to change what `Existing` returns. Callers use `InstallRoots.Existing()` directly and hand the result on as an `ExistingService?`, so that shape has to stay. I therefore add `Find`, which returns a small `FoundService` record holding the installed service and the reason none was recognised, and let both forms of `Existing` return the `Installed` half of it. There is then one lookup and not two that could drift apart.

The same arrangement works one level down. `Registered` keeps its signature and takes its answer from a private `Read`, which performs the same checks in the same order but gives a reason at each exit that turns a registration down. The combined condition at the top has to be split, because a blank path must give no reason at all while a network path or a foreign executable must give one. Splitting it does not alter which inputs are accepted.

Take an ImagePath that names the service's executable in D:\Apps\v2. It is fully qualified and the file name matches, but the folder is called v2, so the present code returns null. Under the new code `Registered` still returns null, while `Find` also reports that the service is registered as that path, which could not be used: it is not directly inside a folder named "current". If the caller passes that on and names no roots, and no move is unfinished, the notice adds the default install root and data root that are being used.

Take instead a null ImagePath with no machine record. Today the result is null, and with `Find` it is a `FoundService` with both halves null. No reason means no notice, so a first install on a clean machine says nothing new. That silence is important, because a notice that shows up on every first install would soon be ignored.

The two sources can also fail together. If the record cannot be read and the registration is unusable, both sentences belong in the reason, so I join them. If the record cannot be read but the registration is good, a service has been recognised, and `Unrecognised` stays null; it is meant to explain an absence, not to collect every hiccup. An unreadable record with no registration at all still gives a reason, since a record that denies access may well belong to a real installation.

`Choose` receives the reason through an optional last parameter, so calls written today compile and get a null notice. The parameter has no influence on either root or on any refusal. The notice only mentions the roots whose source is `FromDefault`: with the install root named on the command line and the data root defaulted, only the data root appears, and with neither defaulted there is no notice. A person who has named both roots has already decided, and needs no warning that a default was taken.

On `RootChoice` I make the notice an init property and leave the positional parameters alone, so existing construction and deconstruction keep working. Being internal, it also stays out of the record's generated text. It does take part in equality, but a choice made without a reason has a null there and compares as before.

One thing this does not do by itself is print anything. The commands have to call `Find` in place of `Existing`, pass the reason to `Choose` and show the notice, which is a small follow-up where they are written. The sentences contain the registered path and, for settings or access failures, the exception's own message. That is probably fine for an administrator's console, but the wording should be looked at there once it appears beside other output.

Tests should pin each exit of the registration check: the service is null and the reason non-null for a relative path, a network path, a wrong file name, a folder other than "current", and settings that do not load, while null and blank paths give no reason. For the lookup I want the unreadable record paired with a good, a bad and a missing registration. For `Choose`, the same inputs with and without a reason must give the same roots and sources, with the notice naming only the defaulted ones.

@@ -4,7 +4,14 @@
 namespace ZaldaRen.Service;
 
 /// <summary>The data root and install root an install, update, repair or uninstall acts on, and where each came from.</summary>
-internal sealed record RootChoice(string DataRoot, string InstallRoot, string DataRootFrom, string InstallRootFrom);
+internal sealed record RootChoice(string DataRoot, string InstallRoot, string DataRootFrom, string InstallRootFrom)
+{
+    /// <summary>
+    /// What to tell the person running the command when a default root was taken although there were signs of
+    /// an installed service that could not be used; null when there is nothing to tell.
+    /// </summary>
+    internal string? Notice { get; init; }
+}
 
 internal static class InstallRoots
 {
@@ -24,12 +31,14 @@
     /// </summary>
     /// <remarks>
     /// A named install root or data root that differs from the installed service's is refused, and so is a
-    /// data root other than the destination of an unfinished move.
+    /// data root other than the destination of an unfinished move. What <paramref name="unrecognised"/> says,
+    /// as Find gives it, changes neither the roots nor what is refused; it only goes into the choice's notice
+    /// when a default root is taken.
     /// </remarks>
     internal static RootChoice Choose(
         string? namedDataRoot, string? namedInstallRoot, ExistingService? existing, Func<string, string?> unfinishedAdoption,
         string? defaultDataRoot = null, string? defaultInstallRoot = null,
-        Func<string, DriveType>? driveType = null, string verb = "install")
+        Func<string, DriveType>? driveType = null, string verb = "install", string? unrecognised = null)
     {
         // A named install root must be a machine path; the installed one or the default only has
         // to be local.
@@ -79,7 +88,28 @@
                                               " has not finished. Nothing was changed. Run install without --data-root to finish it there.");
         }
 
-        return new RootChoice(dataRoot, installRoot, dataRootFrom, installRootFrom);
+        var choice = new RootChoice(dataRoot, installRoot, dataRootFrom, installRootFrom);
+        return choice with { Notice = DefaultsNotice(choice, unrecognised) };
+    }
+
+    /// <summary>
+    /// Says which roots are defaults, and why the service that seemed to be there did not supply them.
+    /// </summary>
+    private static string? DefaultsNotice(RootChoice choice, string? unrecognised)
+    {
+        if (unrecognised is null)
+            return null;
+
+        var defaults = new List<string>();
+        if (choice.InstallRootFrom == FromDefault)
+            defaults.Add("the install root " + choice.InstallRoot);
+        if (choice.DataRootFrom == FromDefault)
+            defaults.Add("the data root " + choice.DataRoot);
+
+        // Roots that were named, or found in an unfinished move, need no explaining.
+        return defaults.Count == 0
+            ? null
+            : unrecognised + " Used by default instead: " + string.Join(" and ", defaults) + ".";
     }
 
     /// <summary>
@@ -104,25 +134,39 @@
     /// <remarks>
     /// Read from the machine record first, and only then from the service's registration.
     /// </remarks>
-    internal static ExistingService? Existing() => Existing(WindowsInstallActions.MachineRecord,
+    internal static ExistingService? Existing() => Find().Installed;
+
+    internal static ExistingService? Existing(
+        Func<MachineRecordValues?> record, Func<string?> imagePath) => Find(record, imagePath).Installed;
+
+    /// <summary>
+    /// The installed service as Existing gives it and, when there is none, what kept one from being recognised.
+    /// </summary>
+    /// <remarks>
+    /// A machine with neither a record nor a registration gives no reason: nothing is installed there.
+    /// </remarks>
+    internal static FoundService Find() => Find(WindowsInstallActions.MachineRecord,
         () => Registry.GetValue(
             @"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Services\ZaldaRen", "ImagePath", null) as string);
 
-    internal static ExistingService? Existing(
+    internal static FoundService Find(
         Func<MachineRecordValues?> record, Func<string?> imagePath)
     {
+        string? recordTrouble = null;
         try
         {
             // A record that is present wins; the registration is consulted only when there is none
             // or it cannot be read.
             if (record() is { } recorded)
-                return new ExistingService(recorded.InstallRoot, recorded.DataRoot, FromRecord);
+                return new FoundService(
+                    new ExistingService(recorded.InstallRoot, recorded.DataRoot, FromRecord), null);
         }
         catch (Exception exception)
             when (exception is System.Security.SecurityException or
                 UnauthorizedAccessException or IOException)
         {
             // A record that cannot be read: fall back to what the service registered.
+            recordTrouble = "The machine record could not be read (" + exception.Message + ").";
         }
 
         string? imagePathText = null;
@@ -134,10 +178,16 @@
             when (exception is System.Security.SecurityException or
                 UnauthorizedAccessException or IOException or PlatformNotSupportedException)
         {
-            // A registration that cannot be read counts as none.
-        }
-
-        return Registered(imagePathText);
+            // A registration that cannot be read counts as none, but the reason is kept.
+            return new FoundService(null, Both(recordTrouble,
+                "The service's registration could not be read (" + exception.Message + ")."));
+        }
+
+        var found = Read(imagePathText);
+        // A usable registration makes up for a record that could not be read.
+        return found.Installed is not null
+            ? found
+            : found with { Unrecognised = Both(recordTrouble, found.Unrecognised) };
     }
 
     /// <summary>
@@ -147,41 +197,61 @@
     /// Only a local, fully qualified path to the service's executable inside the current link is accepted,
     /// and the data root is taken from the settings file beside it.
     /// </remarks>
-    internal static ExistingService? Registered(string? imagePath)
+    internal static ExistingService? Registered(string? imagePath) => Read(imagePath).Installed;
+
+    /// <summary>
+    /// What Registered gives, with the reason when there is a registration but it is not accepted.
+    /// </summary>
+    private static FoundService Read(string? imagePath)
     {
         // ImagePath may be quoted and padded; both are stripped before the path is checked.
         var executable = imagePath?.Trim().Trim('"');
+        // No registration is no trouble: there is just no service, and no reason to give.
+        if (string.IsNullOrWhiteSpace(executable))
+            return new FoundService(null, null);
+
         // Network paths are refused, so the data and install roots are always on this machine.
-        if (string.IsNullOrWhiteSpace(executable) || !Path.IsPathFullyQualified(executable) ||
-            executable.StartsWith(@"\\", StringComparison.Ordinal) ||
-            !string.Equals(
+        if (!Path.IsPathFullyQualified(executable) ||
+            executable.StartsWith(@"\\", StringComparison.Ordinal))
+            return Unusable(executable, "it is not a full path on this machine");
+
+        if (!string.Equals(
                 Path.GetFileName(executable), "ZaldaRen.Service.exe", StringComparison.OrdinalIgnoreCase))
-            return null;
+            return Unusable(executable, "it does not end in the name of the service's executable");
 
         var folder = Path.GetDirectoryName(executable);
         // Only an executable directly inside "current" is accepted, so the install root is the
         // parent of that link.
         if (folder is null ||
             !string.Equals(Path.GetFileName(folder), "current", StringComparison.OrdinalIgnoreCase))
-            return null;
+            return Unusable(executable, "it is not directly inside a folder named \"current\"");
 
         var installRoot = Path.GetDirectoryName(folder);
         if (installRoot is null)
-            return null;
+            return Unusable(executable, "its folder has no parent to be the install root");
 
         try
         {
             var recorded = ServiceSettings.Load(Path.Combine(folder, "service.json"));
             return Path.IsPathFullyQualified(recorded.DataRoot) && !recorded.DataRoot.StartsWith(@"\\", StringComparison.Ordinal)
-                ? new ExistingService(installRoot, recorded.DataRoot, FromService)
-                : null;
-        }
-        catch (InvalidOperationException)
+                ? new FoundService(new ExistingService(installRoot, recorded.DataRoot, FromService), null)
+                : Unusable(executable, "its settings name a data root that is not a full path on this machine");
+        }
+        catch (InvalidOperationException exception)
         {
             // Settings that cannot be loaded mean no installed service is recognised.
-            return null;
-        }
-    }
+            return Unusable(executable, "its settings could not be loaded (" + exception.Message + ")");
+        }
+    }
+
+    private static FoundService Unusable(string executable, string why) =>
+        new(null, "The service is registered as " + executable + ", which could not be used: " + why + ".");
+
+    /// <summary>
+    /// Both reasons as one text, or whichever of them there is.
+    /// </summary>
+    private static string? Both(string? first, string? second) =>
+        first is null ? second : second is null ? first : first + " " + second;
 
     /// <summary>
     /// Comparison ignores case and a trailing separator, so "C:\A\" and "c:\a" are the same.
@@ -191,3 +261,6 @@
             Path.TrimEndingDirectorySeparator(Path.GetFullPath(right)), StringComparison.OrdinalIgnoreCase);
 }
 internal sealed record ExistingService(string InstallRoot, string DataRoot, string Source);
+
+/// <summary>The installed service, or, when none was recognised, the reason if there were signs of one.</summary>
+internal sealed record FoundService(ExistingService? Installed, string? Unrecognised);
